Once the asynchronous operation completes, the waiting screen should notify its handlers exactly once and then close. Today, if a handler throws, the screen never exits and keeps calling the handlers on every frame. A handler removed from another thread at the wrong moment can also cause a null reference crash. Completion should be delivered once, safely, and the screen should always go away.

Today, Update checks `asyncResult_.IsCompleted`, checks `callbackMethod_` for null, invokes `callbackMethod_`, calls `ExitScreen()`, and only then sets `asyncResult_` to null. Clearing the result last works only if everything before it succeeds. If a handler throws, the exception leaves Update before `ExitScreen()` and before `asyncResult_ = null`. On the next frame `IsCompleted` is still true, so the handlers run again and probably throw again. The modal screen stays up and fires the completion on every Update. The same ordering also means a single failing handler keeps the handlers combined before it running over and over, while those after it never run.

The second weakness sits in the same lines. The class goes out of its way to make `AddCompletedHandler` and `RemoveCompletedHandler` safe across threads with a CompareExchange loop. Update, however, reads `callbackMethod_` twice: once for the null test and once for the call. If another thread removes the last handler between those two reads, `Delegate.Remove` stores null and the call throws a NullReferenceException. That then runs into the repeat problem above.

I want one change that makes the completion branch deliver exactly once. First, copy `asyncResult_` into a local and clear the field before any handler runs, so nothing a handler does can make the branch run again. Second, read `callbackMethod_` into a local once, so the null test and the call use the same snapshot. Third, put `ExitScreen()` in a finally, so the screen leaves even when a handler throws. I considered calling `ExitScreen()` before the handlers, which would avoid the try/finally. I'm not doing that, because callers such as `OnCreateNetworkSessionComplete` probably open the next screen from the handler, and I want to keep today's order of handlers first, then exit. I'm also not catching the exception. It still propagates to whoever drives Update, exactly once, so errors are not hidden. The handlers still receive an `AsyncResultArgs` built from the same result object as before.

For example, take a single handler that throws InvalidOperationException. Under the present lines, every frame after completion invokes it and throws, and the screen never exits. Under the new lines, the first completed frame clears `asyncResult_`, invokes the handler, runs `ExitScreen()` in the finally, and the exception propagates once. The next Update sees `asyncResult_` as null and does nothing. In the race case, a removal between the two reads used to crash. Now the local snapshot still holds the handler, so it is called once.

The file header comment describes the old order ("the screen exits, and the result is cleared"). It needs to state the new sequence, and the comment inside Update must move with the clearing. A test should pin down three things: a throwing handler is invoked only once across several Updates, `ExitScreen` still happens when a handler throws, and a normal completion still calls all combined handlers before the screen exits.

@@ -1,7 +1,7 @@
 /*
  * Modal waiting screen for an asynchronous operation that shows a centred loading icon and text.
- * Each Update checks the IAsyncResult. Once the operation completes, the registered handlers are
- * invoked with the result, the screen exits, and the result is cleared. Handlers are added and
+ * Each Update checks the IAsyncResult. Once the operation completes, the result is cleared, the
+ * registered handlers are invoked once with it, and the screen exits even if a handler throws. Handlers are added and
  * removed with a compare-and-swap loop, so concurrent registrations do not overwrite each other.
  */
 using System;
@@ -82,16 +82,28 @@
 
         if (asyncResult_ != null && asyncResult_.IsCompleted)
         {
-            if (callbackMethod_ != null)
+            // Clearing the result before any handler runs means the completion branch runs only
+            // once, even if a handler throws or Update is called again while the screen exits.
+            IAsyncResult completedResult = asyncResult_;
+            asyncResult_ = null;
+
+            // Read the handler field once. A concurrent RemoveCompletedHandler may set it to null
+            // between a check and the call, so the check and the call use the same snapshot.
+            EventHandler<AsyncResultArgs> handler = callbackMethod_;
+
+            try
             {
-                callbackMethod_(this, new AsyncResultArgs(asyncResult_));
+                if (handler != null)
+                {
+                    handler(this, new AsyncResultArgs(completedResult));
+                }
             }
-
-            ExitScreen();
-
-            // Clearing the result means the completion branch runs only once, even if Update is
-            // called again while the screen exits.
-            asyncResult_ = null;
+            finally
+            {
+                // The screen exits even when a handler throws, so it does not stay on top with
+                // nothing left to wait for.
+                ExitScreen();
+            }
         }
     }
 
